The skill manager keeps a player's skills in five separate places: two arrays, a grid of passive groups, and the trade union and ultimate lists. There is no way to ask whether the player has a given skill id, or to get that skill's data, without knowing in advance which kind it belongs to. Code that only holds a skill id needs a single lookup by id. It should search every kind and return the matching skill, or nothing if the id is absent. It should also offer a simple yes/no check for whether the player owns the skill.

The manager splits skills into five private collections. `_skillList` and `_skillProfessionList` are plain arrays. `_skillPassiveGroupList` is a rectangular two-dimensional array. `_tradeUnionSkillList` and `_skillUitimateList` are `List<PlayerSkillData_bw>`. The fields carry no access modifier, so they are private. The public surface next to them is `SetPlayerSkillData`, which writes by id and has no reading counterpart. A caller that has a skill id and wants the matching `PlayerSkillData_bw` therefore has nothing to call. Several parts of the program work with `PlayerSkillData_bw` by its `_skillId`, `_skillLevel` and `_skillEquipPosition`, so an id lookup is the obvious missing read.

I want one public `GetSkillById(int skillId)` that returns the first skill whose `_skillId` matches, or null. I also want a thin `HasSkill(int skillId)` built on it for the yes/no case. The search order follows the order the header comment lists the kinds: normal skills, profession skills, passive groups, trade union skills, then ultimate skills. If the same id appears in more than one kind, the earlier kind wins. I document that order on the method so it is a deliberate contract rather than an accident.

The awkward part is that the five holders are three different shapes. A one-dimensional array and a `List<T>` both implement `IEnumerable<PlayerSkillData_bw>`, but a `PlayerSkillData_bw[,]` does not. A rectangular array only implements the non-generic `System.Collections.IEnumerable`. I could write three near-identical loops, one per shape. I could also pull in LINQ's `Cast` to bridge the 2D array, which would mean a new `using` just for this. I prefer one private static helper that takes a non-generic `System.Collections.IEnumerable`. All three shapes satisfy that type. The file already refers to `System.Collections.ArrayList` by its full name, so spelling the namespace out the same way fits. The helper walks the items and uses `as` to get each `PlayerSkillData_bw`. For a rectangular array, `foreach` visits elements in row-major order, so the passive groups are searched group by group.

Edge cases decide the details. Any of the five holders may still be null before it is filled, so the helper returns null for a null collection instead of throwing. Array slots of a reference type start out null, and a passive group that is only partly filled will have empty slots. The helper skips those rather than dereferencing them. A slot holding a freshly constructed `PlayerSkillData_bw` whose id was never set has `_skillId` of 0. Asking for id 0 can therefore match such a placeholder. That follows directly from the field's default, and I leave it as is rather than inventing a sentinel meaning for 0.

Take an example where the only skill with `_skillId` 1001 sits in the trade union list and none of the arrays holds it. Today there is no way to reach it by id from outside. With the new method, `GetSkillById(1001)` finds nothing in the first three kinds, finds it in `_tradeUnionSkillList`, and returns that instance. `HasSkill(1001)` is then true.

Now take id 2002 stored in both `_skillList` and `_skillUitimateList`. `GetSkillById(2002)` returns the `_skillList` entry, because that kind is searched first. An id held nowhere, say 9999, returns null, and `HasSkill(9999)` is false.

Nothing existing changes behaviour. `SetPlayerSkillData`, the adders and `ClearSkillData` keep their signatures and bodies. The field names other code may depend on, such as `_skillId`, stay as they are. The only other text to update is the file's header comment, which lists what the manager offers. It gains a clause saying there is now a lookup by skill id across every kind, so the comment stays accurate.

A test should pin down four things. First, a skill is found in each of the five kinds when it is the only holder. Second, when an id is present in several kinds, the earliest kind in the documented order is returned. Third, null holders and null array slots yield null rather than an exception. Fourth, a passive group entry at a non-zero row and column is found. That last case shows the two-dimensional array is fully walked and not just its first row.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's skills by kind: two arrays, a two-dimensional array of passive groups, and
- * two lists, with one adder per kind that takes a table row and an index. PlayerSkillData_bw is
+ * two lists, with one adder per kind that takes a table row and an index, and a lookup by skill
+ * id that searches every kind. PlayerSkillData_bw is
  * one skill with an id, level, equip position, lock flag and parent. PlayerValidSkillData_bw pairs
  * a skill with an untyped profession list.
  */
@@ -30,6 +31,30 @@
     {
     }
 
+    /// <summary>
+    /// Looks up a skill by id across every kind this manager holds, in the order: skills,
+    /// profession skills, passive groups, trade union skills, ultimate skills.
+    /// The first match wins; returns null when no kind holds the id.
+    /// </summary>
+    public PlayerSkillData_bw GetSkillById(int skillId)
+    {
+        PlayerSkillData_bw skill = FindSkillIn(_skillList, skillId);
+        if (skill == null)
+            skill = FindSkillIn(_skillProfessionList, skillId);
+        if (skill == null)
+            skill = FindSkillIn(_skillPassiveGroupList, skillId);
+        if (skill == null)
+            skill = FindSkillIn(_tradeUnionSkillList, skillId);
+        if (skill == null)
+            skill = FindSkillIn(_skillUitimateList, skillId);
+        return skill;
+    }
+
+    public bool HasSkill(int skillId)
+    {
+        return GetSkillById(skillId) != null;
+    }
+
     private void AddSkillPassiveNoConnent(ExlRow_bw data, int index)
     {
     }
@@ -48,6 +73,23 @@
 
     private void ClearSkillData()
     {
+    }
+
+    /// <summary>
+    /// Walks arrays, lists and the rectangular passive group array alike; null collections
+    /// and empty slots are skipped.
+    /// </summary>
+    private static PlayerSkillData_bw FindSkillIn(System.Collections.IEnumerable skills, int skillId)
+    {
+        if (skills == null)
+            return null;
+        foreach (object item in skills)
+        {
+            PlayerSkillData_bw skill = item as PlayerSkillData_bw;
+            if (skill != null && skill._skillId == skillId)
+                return skill;
+        }
+        return null;
     }
 
 }
